Snowflakes fall at a speed that depends on the display's refresh rate. Every CompositionTarget.Rendering callback moves a flake by a fixed number of pixels and raises its opacity by a fixed step. As a result, the snow drifts twice as fast on a 120 Hz screen as on a 60 Hz one and slows down whenever rendering stalls. A pause can also make the flakes lurch. The fall, sway and fade-in should follow elapsed time instead, so the effect looks the same on any display. The current look at 60 frames a second should stay as it is.

Right now MoveSnowFlake treats every CompositionTarget.Rendering callback as one unit of time. On each call it adds 0.02 to Opacity and 0.5 * speed / 4 to radians. It then moves the flake sideways by Math.Cos(0.2 * radians) and down by speed * 1.1. None of these steps looks at how much time has passed, and the Rendering event fires once per composed frame, so the real speed of the flake is tied to the monitor and the load on the render thread. With speed 1.0 a flake falls 1.1 pixels per callback. That is 66 pixels a second at 60 Hz, 132 at 120 Hz and 158.4 at 144 Hz. The fade-in takes about 50 callbacks, which is 0.83 seconds at 60 Hz but only about 0.35 seconds at 144 Hz.

There is also a WPF quirk. Rendering can be raised more than once for the same composed frame, and the repeated calls carry the same RenderingTime. Today each of those calls moves the flake again, so on those occasions a flake takes a double step for a single visible frame.

I want every step to scale with elapsed time while keeping the tuned constants. The simplest way is to define a reference frame rate of 60 per second and express the elapsed time as a number of reference frames. Each existing increment is multiplied by that number. At exactly 60 Hz the factor is 1.0 and the flake behaves as it does now, so the numbers in the existing comments stay valid once they are read as "per reference frame". The alternative the code suggests is rewriting speed and the sway as per-second quantities. That would mean changing 0.02, 0.125, 1.1 and the meaning of speed all at once, and it would make the look harder to compare with today's. Keeping the constants and scaling them is the smaller and safer change.

The elapsed time comes from the event args. The handler already receives EventArgs, and for CompositionTarget.Rendering the runtime type is RenderingEventArgs, which is in System.Windows.Media. That namespace is already imported, so no new using is needed. I keep the last RenderingTime in a nullable TimeSpan field. A small helper turns the difference into reference frames: seconds times 60. If the args are not RenderingEventArgs, or there is no previous time yet, the helper returns 1.0, so the first frame after enabling moves exactly as it does today. If the difference is zero or negative, the call is a repeat for the same frame and the helper returns 0, and MoveSnowFlake returns without moving or fading.

Stalls need a cap. When the window is minimised, or a long layout pass blocks the UI thread, the gap between two Rendering calls can be seconds long. Scaling by that gap would throw the flake far down or sideways in one step, possibly past stageHeight before it was ever seen. I clamp the factor at four reference frames. A short hiccup is still absorbed, and a long pause only slows the flake down for a moment instead of teleporting it.

The Enabled setter also has to take part. A flake can sit disabled for a long time, since the frames are ignored until a caller sets Enabled to true. When it comes back, the saved RenderingTime is stale. Clearing lastRenderingTime to null in the setter means the first frame after any change of Enabled counts as one reference frame and does not rely on the clamp. The self-disable after the eleventh respawn goes through the same setter, so it also clears the field. That is harmless because the flake is frozen from then on.

The respawn block does not need to change. It still triggers when cY exceeds stageHeight, puts the flake at -150 with a new image, an x from Rnd.Next(300) and opacity 0, and counts passes towards the limit of 10. The constructor is also unchanged apart from its comment. The comment should say that speed is a rate per reference frame, so a draw of 199 gives 1.0, which falls 1.1 pixels per reference frame or about 66 pixels a second. The header comment and the comment inside MoveSnowFlake both describe behaviour "each frame", so they have to be updated to say that steps are scaled by elapsed time against a 60 fps reference. The "about 146 frames" figure for a flake going from top 0 past 160 becomes about 146 reference frames, roughly 2.4 seconds.

Here are two examples at speed 1.0. On a 120 Hz display, each callback is about 8.33 ms apart. The present code moves the flake 1.1 pixels per callback, so it crosses 160 pixels in about 1.2 seconds. With the new lines the factor is 0.00833 * 60 = 0.5, so each callback moves it 0.55 pixels and radians grows by 0.0625. The crossing takes about 2.4 seconds, the same as at 60 Hz. In a 500 ms stall today the flake simply does not move and then continues as if nothing happened. With the new lines the factor would be 30, but it is clamped to 4, so the flake moves 4.4 pixels in that one step.

The sway scales as well. cX grows by Math.Cos(0.2 * radians) times the factor, and radians itself advances by the scaled amount. The sideways drift therefore also follows time: the phase moves at the same rate in seconds on every display, and the sideways distance per second matches too. Opacity still starts at 0, and the `<= 1` check still decides whether to fade. With a factor above 1 the last step can overshoot 1 slightly, as it already can today, and WPF treats any opacity above 1 as fully opaque.

A test should pin down a few things. It should drive the handler with RenderingEventArgs at 1/60-second spacing and check that one call moves the flake by exactly speed * 1.1. It should check that 1/120-second spacing gives half that. It should check that two calls with the same RenderingTime move the flake only once, and that a 500 ms gap moves it no more than four reference frames. Finally, after Enabled is set to false and back to true, the next frame should move by exactly one reference frame, whatever time has passed. Callers that build flakes with new SnowFlake(seed) and iterate over them are not affected, because the constructor signature and the Enabled property stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Animates one falling snow image on a Canvas from the per-frame CompositionTarget.Rendering
  * event. The constructor picks a random image, speed and position. Each frame MoveSnowFlake fades
- * the flake in, sways it sideways and moves it down. Once it passes stageHeight it respawns above
- * the top. Frames do nothing unless Enabled is true, and the flake disables itself on its eleventh
+ * the flake in, sways it sideways and moves it down. Every step is scaled by the rendering time
+ * that passed since the previous frame, measured in reference frames of 1/60 second, so the flake
+ * falls equally fast at any refresh rate. Once it passes stageHeight it respawns above the top.
+ * Frames do nothing unless Enabled is true, and the flake disables itself on its eleventh
  * respawn.
  */
 using System;
@@ -24,6 +26,15 @@
          private double cY;  // centre y relative to the canvas
          private double radians; // number of radians 
          private double speed;
+         // Movement is tuned for this many frames a second; every step is scaled by the
+         // elapsed rendering time so the flake falls equally fast at any refresh rate.
+         private const double ReferenceFramesPerSecond = 60.0;
+         // Upper bound on one step, in reference frames, so a stall (a minimised window or
+         // a long layout pass) does not make the flake jump across the stage.
+         private const double MaxFramesPerStep = 4.0;
+         // Rendering time of the last frame handled, or null before the first frame after
+         // Enabled was set.
+         private TimeSpan? lastRenderingTime;
         public SnowFlake(int seed)
         {
             InitializeComponent();
@@ -34,7 +45,8 @@
             var Rnd = new Random(Environment.TickCount * seed);
             Image.Source = new BitmapImage(new Uri(MainWindow.path + string.Format("\\res\\Weather\\snow{0}.png", Rnd.Next(1, 6))));
             // Speed comes from the shared static generator. Next(500) gives 0 to 499, so speed
-            // runs from 0.0005 to about 2.5; a draw of 199 gives exactly 1.0.
+            // runs from 0.0005 to about 2.5; a draw of 199 gives exactly 1.0. Speed is a rate per
+            // reference frame, so 1.0 falls 1.1 pixels per 1/60 second, about 66 pixels a second.
             speed = (0.1 + ranNum.Next(500)) / 200.0;
             if (!IsInDesignMode())
                 System.Windows.Media.CompositionTarget.Rendering += MoveSnowFlake;
@@ -50,6 +62,9 @@
             set 
             { 
                 this._enabled = value;
+                // Forget the last frame time so the first frame after a pause does not
+                // count the whole pause as elapsed time.
+                this.lastRenderingTime = null;
                 if (value)
                     this.Visibility = System.Windows.Visibility.Visible;
                 else
@@ -66,14 +81,20 @@
         {
             if (Enabled == false)
                 return;
+            // Number of 1/60 second reference frames since the previous frame; 0 when
+            // Rendering is raised again for the same frame.
+            double frames = ElapsedFrames(e);
+            if (frames <= 0)
+                return;
             if (this.Opacity <= 1)
-                this.Opacity += 0.02;
-            // With speed 1.0, radians grows by 0.125 a frame. x moves by cos(0.2 * radians),
-            // between -1 and 1 pixel, which gives a slow sway. y moves by 1.1 pixels, so a flake
-            // starting at top 0 passes 160 after about 146 frames.
-            radians += 0.5 * speed/4;
-            cX = Canvas.GetLeft(this) + (Math.Cos(0.2 * radians));
-            cY = Canvas.GetTop(this) + (speed * 1.1);
+                this.Opacity += 0.02 * frames;
+            // With speed 1.0, radians grows by 0.125 per reference frame. x moves by
+            // cos(0.2 * radians), between -1 and 1 pixel per reference frame, which gives a slow
+            // sway. y moves by 1.1 pixels per reference frame, so a flake starting at top 0
+            // passes 160 after about 146 reference frames, roughly 2.4 seconds.
+            radians += 0.5 * speed/4 * frames;
+            cX = Canvas.GetLeft(this) + (Math.Cos(0.2 * radians) * frames);
+            cY = Canvas.GetTop(this) + (speed * 1.1 * frames);
             Canvas.SetLeft(this, cX);
             Canvas.SetTop(this, cY);
             // Past the bottom, the flake restarts at -150 with a new image, an x of 0 to 299 and
@@ -94,6 +115,28 @@
         }
 
         /// <summary>
+        /// Converts the rendering time since the previous frame into reference frames of 1/60
+        /// second. The first frame after Enabled changes, or a call without rendering time,
+        /// counts as one frame. A repeated call for the same frame gives 0, and long stalls are
+        /// capped at MaxFramesPerStep.
+        /// </summary>
+        private double ElapsedFrames(EventArgs e)
+        {
+            var args = e as RenderingEventArgs;
+            if (args == null)
+                return 1.0;
+            TimeSpan now = args.RenderingTime;
+            TimeSpan? last = lastRenderingTime;
+            lastRenderingTime = now;
+            if (last == null)
+                return 1.0;
+            double seconds = (now - last.Value).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return Math.Min(seconds * ReferenceFramesPerSecond, MaxFramesPerStep);
+        }
+
+        /// <summary>
         /// Returns the default of IsInDesignMode for FrameworkElement, which is true inside a
         /// design surface. This keeps the animation from being attached there.
         /// </summary>
